The battery/supply report decoder only assigns the readings whose flag bits are set, and it never clears anything. If the same response object decodes more than one packet, any reading missing from the newer packet still holds the value from the older one. An error, mismatched or short packet also leaves the previous flag word and readings in place. A caller cannot tell such a stale value from a fresh one. Each decode should start from defaults, so that a missing or rejected reading always shows as the default rather than a leftover.

SetDataPacket sets Flags from the first four payload bytes. It then sets each reading only when some bit of that field's mask is set in Flags. The header comment says absent fields "keep their defaults". That holds only on a freshly constructed instance, because nothing in the method ever assigns a default. The properties have private setters, so this method is their only writer, and whatever the last successful assignment stored stays there.

Two cases go wrong. The first is a reused instance that decodes a second packet carrying fewer fields. Take a first packet whose Flags is 0xC0000000 with 3700 at offset 4: Voltage becomes 3700. A second packet then arrives with Flags 0x30000000 and -120 at offset 6. Today Current becomes -120, Flags becomes 0x30000000, and Voltage still reads 3700. The object now contradicts itself, since Flags says no voltage was reported while Voltage holds a plausible number. The second case is the early returns. After a valid decode, an error response, a packet for another command, or a payload shorter than 36 bytes returns before Flags is read. The old Flags and every old reading survive next to an invalid marker.

The fix is to clear every property at the top of each decode. I reset Flags, all nine 16-bit readings, Temperature and FullDischarge to the values a new instance would have. I place the reset right after the cast to DataPacket and before the IsErrorResponse check, so all three early returns leave a clean object. After that, the existing conditional reads behave as the header comment already claims: a field whose bits are clear simply stays at its default.

One alternative the code suggests is an else branch on each of the eleven conditional lines that writes the default. That would handle the missing-field case but not the early returns. It would also spread the defaults across eleven long aligned lines, where one more field could easily miss its else. Another alternative is to reset only Flags and let callers check the mask before trusting a reading. That pushes the burden onto every caller and keeps the contradictory state. A single private Reset method keeps all defaults in one place next to the property declarations, where a new field will naturally get its reset too. It adds no public surface and renames nothing.

Ordering matters slightly. base.SetDataPacket runs first and probably sets IsErrorResponse and whatever the base class tracks. The reset touches only this class's own properties, so it cannot disturb the base state. I call it after the base call so that nothing in the base can observe half-cleared values. A fresh instance decoding one valid packet gives exactly the same results as today, because every property starts at the value the reset writes anyway. Callers that create one response per packet see no difference.

Temperature is a double derived from a tenths value, so its reset value is 0.0, the same default an unset double has. ChargeCycles is unsigned and resets to 0. FullDischarge resets to false, which also matches what a packet with the flag set but a byte other than 1 produces. So "false" stays ambiguous between "not reported" and "reported as not discharged". That ambiguity exists today and is what Flags is for, so I leave it alone.

Besides the new method and the call, two comments need attention. The header comment should say that readings, including the flag word, are cleared at the start of each decode, even when the decode returns early. The comment above the Flags read should note that fields with clear mask bits remain at the defaults set by the reset, since the "keep their defaults" wording now depends on it.

A test should decode the 0xC0000000 / 3700 packet and then the 0x30000000 / -120 packet into the same instance. It should assert Voltage is 0 and Current is -120. A second test should decode a valid packet and then an error or short packet into the same instance, and assert that Flags is 0 and every reading is back at its default. A third should check that a single valid decode into a new instance gives the same values as before.

@@ -2,7 +2,9 @@
  * Decodes a battery and power-supply report. It returns early on error responses, on a command
  * other than GET_BATT_SUPPLY_INFO, or on fewer than 36 payload bytes. Bytes 0 to 3 hold a flag
  * word in which each field owns a bit mask. A field is read from its fixed offset only when some
- * bit of its mask is set, so absent fields keep their defaults.
+ * bit of its mask is set, so absent fields keep their defaults. Every reading, including the flag
+ * word, is cleared at the start of each decode, so an instance that decodes several packets never
+ * carries a value over from an earlier one, even when the decode returns early.
  */
 using System;
 using Valvorix.HIDProtocol.Base;
@@ -44,10 +46,33 @@
 		public Int16 PowerSupplyVCC5V0 { get; private set; }
 		public bool FullDischarge { get; private set; }
 
+		/// <summary>
+		/// Restores the flag word and every reading to the values of a freshly created instance.
+		/// </summary>
+		private void Reset()
+		{
+			Flags				=	0;
+			Voltage				=	0;
+			Current				=	0;
+			CapacityNominal		=	0;
+			CapacityRemaining	=	0;
+			CapacityPerc		=	0;
+			Temperature			=	0.0;
+			ChargeCycles		=	0;
+			PowerSupplyVCC1V8	=	0;
+			PowerSupplyVCC3V3	=	0;
+			PowerSupplyVCC5V0	=	0;
+			FullDischarge		=	false;
+		}
+
 		public override void SetDataPacket(IDataPacket packet)
         {
             base.SetDataPacket(packet);
             DataPacket dp = packet as DataPacket;
+
+			// Clear everything first so neither an early return nor an absent field leaves a value
+			// from a previously decoded packet behind.
+			Reset();
 
 			if (IsErrorResponse) return;
 
@@ -65,7 +90,7 @@
 			}
 
 			// Readings are 16-bit values at even offsets 4 to 22, and the full-discharge byte sits
-			// at offset 25.
+			// at offset 25. Fields whose mask bits are clear remain at the defaults set by Reset.
 			Flags				=	(FlagsEnum)Utility.ConvertToInt32(dp.Payload, 0);
 			if((Flags & FlagsEnum.BATT_VOLTAGE) != 0)					Voltage					=	Utility.ConvertToInt16(dp.Payload,  4);
 			if((Flags & FlagsEnum.BATT_CURRENT) != 0)					Current					=	Utility.ConvertToInt16(dp.Payload,  6);
